When a channel or parameter path in an argument does not resolve, the tool only says "no channel 6.1" or "no parameter 0.3 in …". It does not say which part of the dotted path failed or what indexes were valid there. Users have to guess whether they mistyped a number, went one level too deep or overshot the range. The message should name the failing part and the valid range at that level.

Apply resolves both kinds of path through Find. Find walks the dotted path one index per level and returns null as soon as a part is not a number, is negative, is out of range or has nothing below it to index. All of these cases collapse into one null. Apply then reports only the whole path: "no channel " + channelPath, or "no parameter " + parameterPath + " in " + the application's class name. For a nested path like 6.1, or a parameter path several levels deep, the user cannot tell where the walk stopped. They also cannot tell how many entries that level had, so they have to print the tree and count by hand.

I would rather not change Find's signature. Main also calls it to find the named channels again for the final report, and its null-on-failure contract is documented and simple. So I add a small companion that takes the same items, path and children function and walks the path the same way. Instead of returning null, it returns a sentence about the first part that fails. Apply calls it only after Find has already returned null, so the extra walk happens only on the error path. The existing message prefix stays as it is, and the explanation goes after a colon. Output for valid arguments does not change, and exit codes stay the same.

The companion has to use exactly the same checks as Find, in the same order, so both agree on which part fails. Those checks are: a null or empty level, then a part that int.TryParse rejects, then an index below 0 or at or above items.Length. A null or empty array gets its own wording ("nothing to index with"), because a range like "0 to -1" would be confusing. That case covers going one level past a leaf channel, whose Channels array is empty. An empty path, or a stray dot such as "6.", splits into an empty part, and unless that level is empty, that part is reported as not an index. The position is given as "at the top level" or "below 6" and so on, using the parts already walked. A negative number such as -1 parses, so it gets the out-of-range wording. The last return after the loop can only run if the path resolved, which Apply never asks for. It still needs a non-empty, sensible text.

Example: take a product whose top level has eight channels, with channel 6 having two subchannels. Today "9=1" prints "wrong argument '9=1': no channel 9". With the change it prints "no channel 9: index 9 at the top level is out of range 0 to 7". Today "6.5:0=3" prints "no channel 6.5". Now it says "no channel 6.5: index 5 below 6 is out of range 0 to 1". A parameter path like "x" now gives "no parameter x in <class>: 'x' at the top level is not an index".

A test should pin down four cases: an out-of-range top-level index, an out-of-range nested index, a non-numeric part, and descending below a leaf. It should also check that valid arguments still give identical output.

@@ -102,7 +102,7 @@
         string channelPath = colon < 0 ? left : left.Substring(0, colon);
         Channel channel = Find(product.Channels, channelPath, c => c.Channels);
         if (channel == null)
-            return "no channel " + channelPath;
+            return "no channel " + channelPath + ": " + Unresolved(product.Channels, channelPath, c => c.Channels);
         // The channel is recorded before its application or parameter is checked, but a failure
         // ends Main anyway.
         if (!named.Contains(channelPath))
@@ -132,7 +132,7 @@
         // Applications[2].
         Parameter parameter = Find(channel.Application.Parameters, parameterPath, p => p.Parameters);
         if (parameter == null)
-            return "no parameter " + parameterPath + " in " + channel.Application.GetType().Name;
+            return "no parameter " + parameterPath + " in " + channel.Application.GetType().Name + ": " + Unresolved(channel.Application.Parameters, parameterPath, p => p.Parameters);
         long value;
         if (!long.TryParse(right, out value))
             return "value " + right + " is not a whole number";
@@ -158,6 +158,29 @@
             items = children(found);
         }
         return found;
+    }
+
+    /// <summary>
+    /// Explains why Find returned null for the same arguments: walks the path with the same checks
+    /// and names the first part that fails together with what that level offers.
+    /// </summary>
+    private static string Unresolved<T>(T[] items, string path, Func<T, T[]> children) where T : class
+    {
+        string walked = null;
+        foreach (string part in path.Split('.'))
+        {
+            int index;
+            string at = walked == null ? "at the top level" : "below " + walked;
+            if (items == null || items.Length == 0)
+                return at + " there is nothing to index with '" + part + "'";
+            if (!int.TryParse(part, out index))
+                return "'" + part + "' " + at + " is not an index";
+            if (index < 0 || index >= items.Length)
+                return "index " + index + " " + at + " is out of range 0 to " + (items.Length - 1);
+            walked = walked == null ? part : walked + "." + part;
+            items = children(items[index]);
+        }
+        return "the path " + path + " resolves";
     }
 
     private static void Collect(Channel[] channels, string prefix, Dictionary<Channel, string> paths, List<Channel> order)
